When a tracer test setup's profile binding cannot be resolved, every access to the setup's profile yields a fresh default one. A name written through the profile is therefore lost at once, and the next read shows the default name again. Copying such a setup fails outright, because the copy insists on the unresolved binding.

A setup in this state should keep one profile, so that names given to it last until a different binding is assigned. Copying it should succeed and carry the name along. Setups whose binding resolves must behave as they do now, and the binding itself must stay untouched.

SecureProfile tries `profile.Bound` and, if that throws, returns whatever CreateProfile builds. Nothing remembers that object, so two calls in a row on a setup with an unresolved binding hand out two unrelated profiles. That is harmless for a single read of a default value, but it breaks anything that writes to the profile and expects to read the value back. Both the public Profile getter and GetTestSetupProfile go through this method, so the code outside the class and the base class are equally affected.

The write case is a real one. The test catalog imports a setup from an envelope and runs `setup.Profile.Name = envelope.Title`. Take an envelope titled "Gate sweep" and a setup whose binding throws. Under the present lines the assignment lands on a profile nobody holds, and the next `setup.Profile.Name` comes from another new profile, so it gives the default name. With the new lines, the first access creates the profile and keeps it, the assignment changes that object, and the next read gives "Gate sweep". Import and export in this class probably reach the name through SecureProfile too, so they should gain the same consistency.

The obvious shortcut is to wrap the created profile in a new binding and overwrite the `profile` field. I don't want that. ProfileBinding exposes that field, and it is probably what ends up in saved data, so merely reading a name could replace a reference that is only temporarily unresolvable. I would rather keep the created profile in a field of its own, `fallback`, and leave the binding alone. SecureProfile still tries the binding first on every call, so a binding that starts resolving later takes over just as it does today.

That choice has a limit I accept: a name given to the fallback is not written into the binding that ProfileBinding returns. If the binding later resolves, its own profile and name win. That is the right priority, since the bound profile is the authoritative one and the fallback exists only to keep the setup usable in the meantime.

Once the fallback is remembered, it needs an end to its life. If someone assigns a new binding and that one cannot resolve either, carrying over the name given under the previous binding would be misleading. So the ProfileBinding setter clears the fallback after ThrowForNotBindable has accepted the value. If that check throws, neither field changes and the setup keeps the profile it had. I create the fallback lazily inside the catch, because CreateProfile is an abstract hook and calling it from the constructor would run subclass code before the subclass has finished constructing.

The copy constructor has the same root problem in a harsher form. It reads `x.profile.Bound` directly, so for a source with an unresolved binding the exception escapes and no copy is made, although the same source answers Profile without complaint. Cloning `x.SecureProfile()` instead gives the identical result when the binding resolves, and otherwise clones the remembered fallback. For the setup named "Gate sweep" above, the present lines throw and the new ones produce a copy whose profile is also named "Gate sweep". The copy is bound to its own clone, so renaming it still leaves the source alone, and it starts with no fallback of its own.

I add no lock around the fallback. The `profile` field is already read and assigned without one, and the `completion` object is reserved for waiting on a trace. Two threads making the very first failing access at once could each create a profile, with the later one kept. That is no worse than now, where every failing access creates one.

A test should use a small subclass and a binding that throws on resolution. It should pin that two reads of Profile return the same object, that a name set through Profile reads back, that ProfileBinding still returns the original binding, that a copy succeeds with the same name and can be renamed independently, and that assigning another unresolvable binding brings back a fresh default profile. A resolving binding should be covered as well, to show that its profile is returned and CreateProfile is never called.

@@ -2,9 +2,9 @@
  * Base for tracer test setups. Run, Evaluate, Flush and the data events do nothing, and tracing is
  * delegated to abstract hooks. A subclass wires CompleteTracing to its tracer, which stores the
  * outcome and pulses WaitForCompletion through a private lock object. The name and description
- * live in a bound TracerTestSetupProfile, which SecureProfile replaces with a new profile when the
- * binding cannot resolve. Import and Export move parameters to and from transport packages, and
- * PackageIO carries the same state as bytes.
+ * live in a bound TracerTestSetupProfile. When the binding cannot resolve, SecureProfile supplies
+ * one fallback profile per setup and keeps it until another binding is assigned. Import and Export
+ * move parameters to and from transport packages, and PackageIO carries the same state as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
   {
     private TracerTestSetupProfile.Binding profile;
     /// <summary>
+    /// Profile used while the binding cannot resolve, or null when none has been needed yet. It is
+    /// kept apart from the binding so that an unresolved reference is never overwritten.
+    /// </summary>
+    private TracerTestSetupProfile fallback;
+    /// <summary>
     /// Lock used only by WaitForCompletion and CompleteTracing; copies get their own, so waiters
     /// are never shared between instances.
     /// </summary>
@@ -48,8 +53,10 @@
     }
     protected TracerTestSetup(TracerTestSetup x) : base(x)
     {
-      // The bound profile is cloned so that renaming the copy does not rename the source.
-      profile = new TracerTestSetupProfile.Binding(Typesafe.Clone(x.profile.Bound));
+      // The source's profile is cloned so that renaming the copy does not rename the source. When
+      // the source's binding cannot resolve, its fallback profile is cloned and the copy is bound
+      // to that clone.
+      profile = new TracerTestSetupProfile.Binding(Typesafe.Clone(x.SecureProfile()));
       completion = new Object();
       exception = ExceptionEventArgs.Empty;
     }
@@ -69,10 +76,18 @@
     /// </summary>
     [XmlIgnore]
     public TracerTestSetupProfile Profile { get { return SecureProfile(); } }
+    /// <summary>
+    /// Gets or sets the binding as it stands, resolved or not. Assigning a binding discards the
+    /// fallback profile, so a name given under the previous binding is not carried over.
+    /// </summary>
     public TracerTestSetupProfile.Binding ProfileBinding
     {
       get { return profile; }
-      set { profile = Typesafe.ThrowForNotBindable(value); }
+      set
+      {
+        profile = Typesafe.ThrowForNotBindable(value);
+        fallback = null;
+      }
     }
 
     /// <summary>
@@ -180,12 +195,19 @@
 
     protected override TestSetupProfile GetTestSetupProfile() { return SecureProfile(); }
 
+    /// <summary>
+    /// Gets the bound profile, or the fallback profile when the binding fails to resolve.
+    /// </summary>
     private TracerTestSetupProfile SecureProfile()
     {
-      // A binding that fails to resolve yields a new profile from CreateProfile. That profile is
-      // not stored, so each failing call returns a different object.
+      // The binding is tried on every call, so it takes over as soon as it resolves. The fallback
+      // is created once and kept, so that what is written to it can be read back.
       try { return profile.Bound; }
-      catch { return CreateProfile(); }
+      catch
+      {
+        if (fallback == null) fallback = CreateProfile();
+        return fallback;
+      }
     }
 
     /// <summary>
